Loading the monitored folders always hands the seven standard user folders to the collection, whether or not they exist and whether or not the same folder is already stored. When a special folder does not exist on the machine, Windows reports an empty path, and that empty path is still added as an active system entry. A stored folder that differs from the default only by letter case, slash style or a trailing separator also gets a second default entry. Defaults should only be added for folders that actually resolve and are not already stored in some equivalent spelling.

Today LoadMonitoredDirectorys first passes every stored record to AddDirectory. It then calls AddSystemDirectorysIfMissing, which passes seven special folders straight from Environment.GetFolderPath into AddDirectory as active system folders. Despite its name, that method checks nothing itself. The comment above the call says it relies on the ordering, so that AddDirectory receives the stored record before the default. Whatever deduplication happens is therefore left to MonitoredDirectorys, and it probably compares paths as plain strings.

There are two concrete gaps. First, Environment.GetFolderPath with the default option returns an empty string when the folder does not physically exist. Take a machine without a Videos folder: MyVideos yields "", and AddDirectory("", true, true, FolderIconsEnum.Videos) produces an active system entry with no path. The service would then try to monitor it and later write it back through SetMonitoredDirectorys. Second, suppose a stored record reads "C:\Users\u\Documents\" with a trailing backslash, or uses a different letter case or forward slashes. Then the Personal default "C:\Users\u\Documents" does not match it textually, and the collection probably ends up with two entries for the same folder.

I want the provider to make "if missing" true on its own, without depending on how AddDirectory treats duplicates. While loading the stored records, I collect a normalised form of each FullPath into a HashSet with StringComparer.OrdinalIgnoreCase, which suits the Windows file system this WPF application runs on. Each default then goes through a small per-folder helper. The helper resolves the path, normalises it and skips the folder when the result is empty or when the set already holds it. HashSet.Add returning false covers the "already known" case in one step. It also stops two special folders that resolve to the same place from both being added, which can happen with redirected user folders.

For normalisation I deliberately avoid Path.GetFullPath. It can throw for odd stored strings, and this file has no error handling style to fall back on. I also avoid touching AddDirectory or MonitoredDirectorys, since the fix belongs to what the provider offers as defaults. The normalised string is used only for comparison. Stored records still reach AddDirectory with their original FullPath, and defaults with the path GetFolderPath returned, so nothing that SetMonitoredDirectorys persists changes format. A null or blank stored FullPath normalises to an empty string and is simply not recorded in the set. The stored record itself is still added exactly as before, because deciding what to do with broken stored data is a separate question.

The activ calculation, the order of the seven folders, their icons and the active/system flags stay as they are. Behaviour changes only in what is skipped. A stored system folder stored as inactive still comes back according to the existing LimitFolder rule, and its default twin is now never offered at all, rather than offered and presumably ignored. The comment above the call and the header description both describe the old "always passes seven folders" behaviour, so both need rewording. The rewrite of AddSystemDirectorysIfMissing needs System.Collections.Generic for the set and System.IO for the separator characters.

Some examples of the new behaviour. With no stored records on a machine where MyVideos does not exist, the present code adds seven entries, one with an empty path. The new code adds six. With one stored record "c:/users/u/documents/", the present code probably yields that record plus "C:\Users\u\Documents". The new code normalises both to the same key ignoring case, so only the stored record remains.

Tests should pin down a few cases. An empty special-folder path must produce no entry. A stored path that differs from a default only by case, slash direction or a trailing separator must suppress that default. A null FullPath in settings must not throw and must not suppress any default. When settings are empty and all folders exist, the seven defaults must still appear with their original flags and icons.

@@ -1,10 +1,13 @@
 /*
  * Turns the monitored folders stored in App.Settings into a MonitoredDirectorys object, and writes
- * such an object back. Loading adds each stored record first. It then passes the seven standard
- * user folders as active system entries. Saving replaces the stored records and saves the whole
- * settings object.
+ * such an object back. Loading adds each stored record first. It then passes those of the seven
+ * standard user folders that exist on this machine and are not already stored (compared without
+ * regard to case, slash style or trailing separators) as active system entries. Saving replaces
+ * the stored records and saves the whole settings object.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using AntiRansomware.Model;
 using System.Windows.Threading;
 using AbCommons.Helper;
@@ -31,6 +34,7 @@
         private static MonitoredDirectorys LoadMonitoredDirectorys()
         {
             MonitoredDirectorys monitoredDirectorys = new MonitoredDirectorys();
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var persistingFolder in App.Settings.Directorys)
             {
@@ -39,23 +43,57 @@
                 // system folder stored as inactive comes back active when LimitFolder is set.
                 bool activ = ((ARFeatures)AbstractApplication.AppInformation.Features).LimitFolder && persistingFolder.IsSystem || persistingFolder.Active;
                 monitoredDirectorys.AddDirectory(persistingFolder.FullPath, activ, persistingFolder.IsSystem, persistingFolder.Icon);
+
+                string normalizedPath = NormalizePath(persistingFolder.FullPath);
+                if (normalizedPath.Length > 0)
+                {
+                    knownPaths.Add(normalizedPath);
+                }
             }
-            // Runs after the stored entries, so AddDirectory receives each stored record before
-            // the default for the same folder.
-            AddSystemDirectorysIfMissing(monitoredDirectorys);
+            // Runs after the stored entries, so a stored record always wins: the default for a
+            // folder that is already stored is not passed to AddDirectory at all.
+            AddSystemDirectorysIfMissing(monitoredDirectorys, knownPaths);
 
             return monitoredDirectorys;
         }
 
-        private static void AddSystemDirectorysIfMissing(MonitoredDirectorys monitoredDirectorys)
+        private static void AddSystemDirectorysIfMissing(MonitoredDirectorys monitoredDirectorys, ISet<string> knownPaths)
         {
-            monitoredDirectorys.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal),        true, true, FolderIconsEnum.Documents);
-            monitoredDirectorys.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),         true, true, FolderIconsEnum.Music);
-            monitoredDirectorys.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),      true, true, FolderIconsEnum.Pictures);
-            monitoredDirectorys.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),        true, true, FolderIconsEnum.Videos);
-            monitoredDirectorys.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), true, true, FolderIconsEnum.Default);
-            monitoredDirectorys.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), true, true, FolderIconsEnum.Default);
-            monitoredDirectorys.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), true, true, FolderIconsEnum.Default);
+            AddSystemDirectoryIfMissing(monitoredDirectorys, knownPaths, Environment.SpecialFolder.Personal,             FolderIconsEnum.Documents);
+            AddSystemDirectoryIfMissing(monitoredDirectorys, knownPaths, Environment.SpecialFolder.MyMusic,              FolderIconsEnum.Music);
+            AddSystemDirectoryIfMissing(monitoredDirectorys, knownPaths, Environment.SpecialFolder.MyPictures,           FolderIconsEnum.Pictures);
+            AddSystemDirectoryIfMissing(monitoredDirectorys, knownPaths, Environment.SpecialFolder.MyVideos,             FolderIconsEnum.Videos);
+            AddSystemDirectoryIfMissing(monitoredDirectorys, knownPaths, Environment.SpecialFolder.LocalApplicationData, FolderIconsEnum.Default);
+            AddSystemDirectoryIfMissing(monitoredDirectorys, knownPaths, Environment.SpecialFolder.ApplicationData,      FolderIconsEnum.Default);
+            AddSystemDirectoryIfMissing(monitoredDirectorys, knownPaths, Environment.SpecialFolder.UserProfile,          FolderIconsEnum.Default);
+        }
+
+        private static void AddSystemDirectoryIfMissing(MonitoredDirectorys monitoredDirectorys, ISet<string> knownPaths, Environment.SpecialFolder folder, FolderIconsEnum icon)
+        {
+            string path = Environment.GetFolderPath(folder);
+            string normalizedPath = NormalizePath(path);
+
+            // GetFolderPath returns an empty string when the folder does not exist on this machine;
+            // a path that is already known (stored or added before) is not offered a second time.
+            if (normalizedPath.Length == 0 || !knownPaths.Add(normalizedPath))
+            {
+                return;
+            }
+
+            monitoredDirectorys.AddDirectory(path, true, true, icon);
+        }
+
+        // Only used to compare paths; the original path is what gets stored and monitored.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Trim()
+                       .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
